When the Intune default values are edited and saving them fails, the user gets no explanation. The error escapes from the edit command, everything typed is lost, and the shared settings keep values that were never stored while the view still shows the old ones.

A failed save should tell the user that the changes were not saved and why, then bring them back to the edit dialog with their input intact, so they can try again or cancel. After a failure the shared settings must hold what they held before. Successful saves and cancelling should behave as they do today.

Once the dialog returns the primary result, Edit copies six values out of editedSettings, assigns them to _mptAppSettings.Intune.DefaultValues, calls _mptAppSettings.Intune.Save(), and only then updates its own properties. Nothing guards that sequence. If Save throws, the method stops at the third step, the one point where the settings object and the view model disagree.

I expect Save to write to some kind of storage, so a locked file or a missing permission could probably make it fail. Which exception types it raises, and whether it lets them through at all, still has to be checked. If it swallows its own failures, nothing here can notice them and the flow stays as it is now.

The consequences today are worse than a missing message. Edit is a relay command, and by default the toolkit rethrows an exception from an asynchronous command on the UI context, so the user probably sees a crash or a generic handler. The dialog has already closed, and editedSettings is a local variable, so the typed values go with it. The settings object is shared, so any other code reading it afterwards gets values that were never persisted, and a later successful Save from elsewhere could store them without anyone asking for that.

Take a stored OwnerValue of "Packaging team" that the user changes to "Client team", with Save throwing an exception whose message is "Access denied". Under the present lines the settings end up with "Client team", the view model still says "Packaging team", and the exception leaves Edit. Under the new lines the settings go back to "Packaging team", the view model never moves, and a dialog reads "Your changes could not be saved: Access denied". Closing it opens the edit dialog again with "Client team" still filled in.

For the rollback I need the six values that were in the settings before the write. I could take them from this instance's own properties, but those only reflect the settings as of construction or the last successful edit, and other code may have changed the shared object since. Constructing a fresh IntuneDefaultValueSettings from _mptAppSettings gives a snapshot of what is there at that moment, with no extra type and no second list of six locals. The same CopyToSettings method then serves both the edited copy and the snapshot, so the forward write and the restore cannot drift apart.

Simply moving the assignments after Save is not an option, because Save takes no arguments and has to find the new values in the settings object already. The write must come first and be undone on failure. I put the assignments inside the try together with Save, so a setter that rejects a value halfway through also leads to a full restore. SaveToSettings rethrows with a bare throw, which keeps the original exception for Edit to report.

To return the user to their input I turn the if into a while around the same dialog call. The options object still points at the same editedSettings, so showing it again presents the values as they were typed. After a successful save the method returns, so the dialog appears only once in the normal case. Cancelling ends the loop on any round, and after a failure that leaves the restored settings and the untouched view model. There is no automatic retry, so a permanent failure cannot spin: each attempt needs a press on Save.

I catch Exception in Edit rather than a short list of I/O types. I do not know the exact types, and the response is the same for all of them: the values were not saved, here is the reason, carry on editing. The try covers only SaveToSettings, so an error from showing a dialog or from a PropertyChanged listener is not misreported as a failed save. The message uses ShowSimpleDialogAsync, which this command already relies on, with only a close button, since there is nothing to choose.

One limit remains. If Save fails after writing part of its output, the in-memory values are restored but the stored data is not repaired. Calling Save again from the catch would most likely hit the same fault and could hide the first exception, so I leave that out. The comments at the top of the file and on the constructor need a sentence each, since a failed save is now a defined outcome and the constructor gains a second role.

A test should use a dialog service that returns Primary and then a non-primary result, with a Save that throws. It should check that all six settings values equal their starting values, that no property on the view model changed, that the message contains the exception text, and that the second edit dialog receives the same content object. A second case should fail once and then succeed, and expect the edited values in both places. A third should confirm that an immediately successful save shows one dialog only.

@@ -4,7 +4,8 @@
  * command copies the current values into a second instance and shows that copy as the dialog
  * content. Only on Save does it write the edited values into the settings, persist them, and then
  * update this instance's properties. Cancelling leaves both the settings and this instance
- * untouched, because the dialog only ever changed the copy.
+ * untouched, because the dialog only ever changed the copy. If saving fails, the settings get
+ * their previous values back, the user sees the reason, and the dialog opens again with the input.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
 	/// <summary>
 	/// Keeps a reference to the settings object so that Edit later writes back into this same
-	/// object rather than a copy.
+	/// object rather than a copy. SaveToSettings also uses this constructor to take a snapshot of
+	/// the values currently in the settings.
 	/// </summary>
 	public IntuneDefaultValueSettings(MptAppSettings mptAppSettings, IContentDialogService contentDialogService)
 	{
@@ -124,6 +126,37 @@
 
 	public IReadOnlyCollection<string> PSADTv4UninstallCommands => PSADTv4UninstallCommandsConfig;
 
+	/// <summary>
+	/// Writes the values of source into the settings and persists them. If that fails, the settings
+	/// get back the values they had before and the exception is passed on.
+	/// </summary>
+	private void SaveToSettings(IntuneDefaultValueSettings source)
+	{
+		var previous = new IntuneDefaultValueSettings(_mptAppSettings, _contentDialogService);
+		try
+		{
+			CopyToSettings(source);
+			// Save is called after all six assignments, so one call persists the whole edited set.
+			_mptAppSettings.Intune.Save();
+		}
+		catch
+		{
+			// The settings object is shared, so values that were never stored must not stay in it.
+			CopyToSettings(previous);
+			throw;
+		}
+	}
+
+	private void CopyToSettings(IntuneDefaultValueSettings source)
+	{
+		_mptAppSettings.Intune.DefaultValues.PackagerValue = source.PackagerValue;
+		_mptAppSettings.Intune.DefaultValues.OwnerValue = source.OwnerValue;
+		_mptAppSettings.Intune.DefaultValues.PSADTv3InstallCommand = source.PsadtV3InstallCommand;
+		_mptAppSettings.Intune.DefaultValues.PSADTv3UninstallCommand = source.PsadtV3UninstallCommand;
+		_mptAppSettings.Intune.DefaultValues.PSADTv4InstallCommand = source.PsadtV4InstallCommand;
+		_mptAppSettings.Intune.DefaultValues.PSADTv4UninstallCommand = source.PsadtV4UninstallCommand;
+	}
+
 	[RelayCommand]
 	private async Task Edit()
 	{
@@ -140,23 +173,23 @@
 
 		// Only the primary (Save) button commits. Cancel or any other way of closing gives a
 		// different result, and the copy is simply dropped.
-		if (await _contentDialogService.ShowSimpleDialogAsync(options) == ContentDialogResult.Primary)
-		{
-			var packagerValue = editedSettings.PackagerValue;
-			var ownerValue = editedSettings.OwnerValue;
-			var psadtV3InstallCommand = editedSettings.PsadtV3InstallCommand;
-			var psadtV3UninstallCommand = editedSettings.PsadtV3UninstallCommand;
-			var psadtV4InstallCommand = editedSettings.PsadtV4InstallCommand;
-			var psadtV4UninstallCommand = editedSettings.PsadtV4UninstallCommand;
-
-			_mptAppSettings.Intune.DefaultValues.PackagerValue = packagerValue;
-			_mptAppSettings.Intune.DefaultValues.OwnerValue = ownerValue;
-			_mptAppSettings.Intune.DefaultValues.PSADTv3InstallCommand = psadtV3InstallCommand;
-			_mptAppSettings.Intune.DefaultValues.PSADTv3UninstallCommand = psadtV3UninstallCommand;
-			_mptAppSettings.Intune.DefaultValues.PSADTv4InstallCommand = psadtV4InstallCommand;
-			_mptAppSettings.Intune.DefaultValues.PSADTv4UninstallCommand = psadtV4UninstallCommand;
-			// Save is called after all six assignments, so one call persists the whole edited set.
-			_mptAppSettings.Intune.Save();
+		while (await _contentDialogService.ShowSimpleDialogAsync(options) == ContentDialogResult.Primary)
+		{
+			try
+			{
+				SaveToSettings(editedSettings);
+			}
+			catch (Exception ex)
+			{
+				await _contentDialogService.ShowSimpleDialogAsync(new SimpleContentDialogCreateOptions
+				{
+					Title = "Intune default values not saved",
+					Content = $"Your changes could not be saved: {ex.Message}",
+					CloseButtonText = "Back to editing"
+				});
+				// The next round shows the same copy again, so nothing the user typed is lost.
+				continue;
+			}
 
 			// Assigning through the generated properties rather than the fields raises
 			// PropertyChanged, so bound views show the saved values.
@@ -166,6 +199,7 @@
 			PsadtV3UninstallCommand = editedSettings.PsadtV3UninstallCommand;
 			PsadtV4InstallCommand = editedSettings.PsadtV4InstallCommand;
 			PsadtV4UninstallCommand = editedSettings.PsadtV4UninstallCommand;
+			return;
 		}
 	}
 }
